Messages and other work meant for the owner's UI thread only get there when the owner is a WPF Window or a window handle held in an int. A host that passes a UserControl, a Page or an IntPtr handle gets no error: the call simply runs on whatever thread made it, so a message box can open on a background thread. Let any WPF object that belongs to a UI thread, and any non-zero IntPtr handle, serve as owner just as a Window or int does. Null, IntPtr.Zero and unrelated objects must keep running on the calling thread.

The thread a delegate runs on is decided in executeDelegateCore purely by the runtime type of i_ownerWindow. A System.Windows.Window goes through its own Dispatcher, a boxed int is turned into an HWND and looked up with HwndSource.FromHwnd, and everything else drops into the last branch, where DynamicInvoke runs the delegate on the calling thread. The parameter is declared as object, so the compiler gives a host no hint that only two types count.

That last branch is right for null, but it also swallows owners that do identify a UI thread. Take a UserControl created on the UI thread and passed from a worker: it is not a Window and not an int, so the delegate runs on the worker. The same goes for a boxed IntPtr of 0x504A2. The equal value as an int, 328866, is looked up and dispatched if an HwndSource owns it, while the IntPtr fails the `is int` test because unboxing tests are exact about type. IntPtr is also the type WPF interop itself uses for handles, so it is a natural thing for a host to pass.

For WPF objects I widen the first test from Window to DispatcherObject. The only thing that branch needs from the owner is its Dispatcher, and that property is defined on DispatcherObject, which Window, UserControl and Page all inherit from. Listing further types one by one would only move the same gap along. A Window still satisfies the test and still yields the same Dispatcher, so existing Window owners see no difference. I keep the local name ownerWindow, which matches the parameter and lets the Invoke calls stand as they are.

One corner needs care: a DispatcherObject can have a null Dispatcher. A frozen Freezable, such as a frozen brush, belongs to no thread. It is an odd owner, but today it reaches the direct call without trouble, and a bare type test would turn that into a NullReferenceException. So the condition also requires a non-null Dispatcher, and such an object continues down to the calling-thread branch as before.

For handles I put the type question into a small private helper that answers whether the owner is a handle and hands the value back. The alternative is a second branch for IntPtr beside the int one, but that would duplicate the lookup, the missing-source case and both Invoke calls. With the helper, 328866 as an int and 0x504A2 as an IntPtr give the same ownerHandle and follow the same path from there, including the case where no HwndSource in the process owns the window and the method runs on the calling thread.

Zero is where the two types must differ. IntPtr.Zero is the usual way to say there is no window, and today it runs directly. HwndSource.FromHwnd rejects a zero handle with an ArgumentException, so sending it there would break a host that has no owner. The helper therefore reports false for IntPtr.Zero. An int of 0 already reaches FromHwnd today, and I leave that alone, since changing it is a separate decision.

The effect a host can notice is that the newly recognised owners now make the calling thread wait for the owner's UI thread. If that thread is itself blocked waiting on the caller, the call hangs, exactly as it already would with a Window owner. The connector also uses this method to obtain a window handle and casts the result to IntPtr. The return value still comes back unaltered, but whether the delegate it passes understands a UserControl or an IntPtr owner still has to be checked there.

A test should run a dispatcher on an STA thread, call from another thread with a delegate that returns its managed thread id, and expect the STA thread's id for a Window, a UserControl, and an HwndSource handle given as int and as IntPtr. It should expect the caller's id for null, IntPtr.Zero, a plain string, a frozen brush and an IntPtr that no HwndSource owns. The IntPtr.Zero and frozen brush cases matter most, because they are the ones a simpler type test would break.

@@ -61,7 +61,10 @@
         /// 引数のデリゲートを実行します
         /// </summary>
         /// <param name="showDialogMethod">メソッドデリゲート</param>
-        /// <param name="i_ownerWindow">オーナーウインドウ</param>
+        /// <param name="i_ownerWindow">
+        /// オーナーウインドウ。WPFオブジェクト、またはウインドウハンドル(intかIntPtr)を指定するとそのDispatcherで実行します。
+        /// Dispatcherが得られない場合は呼び出し元のスレッドで実行します
+        /// </param>
         /// <param name="methodParams">メソッド引数パラメータ</param>
         /// <returns>メソッドの戻り値</returns>
         internal static object executeDelegateCore(Delegate showDialogMethod, object i_ownerWindow, params object[] methodParams)
@@ -72,11 +75,14 @@
             // 通常
             DispatcherPriority dispatcherPriority = System.Windows.Threading.DispatcherPriority.Normal;
 
-            // オーナーウインドウがWindowならばDispatcherで実行する
-            if (i_ownerWindow is System.Windows.Window)
+            IntPtr ownerHandle;
+
+            // オーナーがWPFオブジェクト(Window、UserControl、Pageなど)ならばそのDispatcherで実行する
+            // A frozen Freezable belongs to no thread and has a null Dispatcher, so it is not
+            // dispatched.
+            DispatcherObject ownerWindow = i_ownerWindow as DispatcherObject;
+            if (ownerWindow != null && ownerWindow.Dispatcher != null)
             {
-                System.Windows.Window ownerWindow = i_ownerWindow as System.Windows.Window;
-
                 // Called with no extra arguments, params gives an empty array rather than null, so
                 // the null branches are taken only when null is passed explicitly.
                 if (methodParams == null)
@@ -90,11 +96,11 @@
                     retValue = ownerWindow.Dispatcher.Invoke(showDialogMethod, dispatcherPriority, methodParams);
                 }
             }
-            else if (i_ownerWindow is int)
+            else if (tryGetOwnerHandle(i_ownerWindow, out ownerHandle))
             {
-                // INT型はhwndと見なし、そのウインドウのDispatcherで実行する
-                System.Windows.Interop.HwndSource hWndSource = System.Windows.Interop.HwndSource.FromHwnd(new IntPtr((int)i_ownerWindow));
-                // An int is treated as a raw HWND; if no HwndSource in this process owns it, the
+                // INT型とIntPtr型はhwndと見なし、そのウインドウのDispatcherで実行する
+                System.Windows.Interop.HwndSource hWndSource = System.Windows.Interop.HwndSource.FromHwnd(ownerHandle);
+                // The owner is treated as a raw HWND; if no HwndSource in this process owns it, the
                 // method runs on the calling thread.
                 if (hWndSource == null)
                 {
@@ -117,7 +123,7 @@
                 // 明示的なオーナー指定がなければそのまま実行する
                 if (methodParams == null)
                 {
-                    // With null or any other owner type the delegate runs on the calling thread;
+                    // With null, IntPtr.Zero or any other owner the delegate runs on the calling thread;
                     // DynamicInvoke wraps exceptions from the target in TargetInvocationException.
                     retValue = showDialogMethod.DynamicInvoke();
                 }
@@ -132,5 +138,31 @@
             return retValue;
         }
 
+        /// <summary>
+        /// オーナーがウインドウハンドルで指定されていれば、そのハンドルを取り出します
+        /// </summary>
+        /// <param name="i_ownerWindow">オーナーウインドウ</param>
+        /// <param name="o_handle">ウインドウハンドル</param>
+        /// <returns>ウインドウハンドルとして扱う場合はtrue</returns>
+        private static bool tryGetOwnerHandle(object i_ownerWindow, out IntPtr o_handle)
+        {
+            o_handle = IntPtr.Zero;
+
+            if (i_ownerWindow is int)
+            {
+                o_handle = new IntPtr((int)i_ownerWindow);
+                return true;
+            }
+
+            if (i_ownerWindow is IntPtr)
+            {
+                // IntPtr.Zero means "no owner"; HwndSource.FromHwnd would reject it.
+                o_handle = (IntPtr)i_ownerWindow;
+                return o_handle != IntPtr.Zero;
+            }
+
+            return false;
+        }
+
     }
 }
